The inventory page offers no quick way to empty the input box. The only way is to backspace character by character. That is clumsy on a handheld when a scan lands in the wrong mode or someone mistypes a pallet ID. Row 3 of the grid also leaves the rightmost column empty beside the input box.

I want a small clear button in that spot. It should appear only while the input box holds text and only while the input area is shown. It should be disabled whenever the input box is disabled. Tapping it should empty the box and put the cursor back in it.

Today row 3 of `mainGrid` holds three pieces. `stlActionInputData` in column 0 holds the action button. `stlInputData` spans columns 1 and 2 and holds `txtInputData`. `stlIconInputData` sits in column 2 with the scan, edit and delete mode icons. Nothing is placed in column 3 of that row. `txtInputData` is a plain `Entry` with a "Pallet ID" placeholder and `Keyboard.Text`. Apart from the `Unfocused` handler it shares with its neighbours, nothing is wired to it here. To discard what it holds, the user has to delete every character by hand, which on a scanner device with a soft keyboard is slow and error-prone.

The free column 3 cell is the natural place for the control. It sits directly to the right of the input box in the same row, so the clear action reads as belonging to that box. The other option the layout suggests is to squeeze a button into `stlInputData` next to the entry. But that layout is a vertical `StackLayout`, and the entry has a fixed `WidthRequest` of 150, so a second child would push the row out of its 40-unit height. A separate transparent `StackLayout` in column 3, built the same way as `stlActionInputData`, keeps the existing rows untouched.

For the button itself I follow the conventions already in the file. It uses `StyleId`, the "1fontello" font and `CornerRadius = 5`, is sized with `Device.GetNamedSize`, and has its `Clicked` handler attached right after construction. For the glyph I reuse "\uE819" on `Color.IndianRed`, the same icon and colour `btnCancelPallet` uses. A user already reads that combination as "discard", and I avoid inventing a new code point in the icon font. At 40 by 40 it matches the height of `btnActionInputData`.

Visibility is the part that needs care. A clear button that is always shown is noise when the box is empty, so it should appear only when `txtInputData.Text` is non-empty. The `StyleId` of `stlInputData` and the hidden and visible mode icons suggest that the handlers in the Buttons part probably show and hide the input area and toggle its enabled state as the mode changes. That still has to be checked, but the button should follow such changes rather than assume they never happen. So the rule becomes: the button is visible when `stlInputData.IsVisible` is true and the text is not null or empty, and it is enabled exactly when `txtInputData.IsEnabled` is true. I put that rule in one `UpdateClearInputDataButton` method so that every trigger computes the same state.

The triggers are the entry's `TextChanged` and the `PropertyChanged` events of both `txtInputData` and `stlInputData`. `PropertyChanged` fires for every property, including the `WidthRequest`, `Keyboard` and `HorizontalTextAlignment` values set during construction and the `Parent` change when the element joins the grid. The handler therefore filters on `VisualElement.IsEnabledProperty.PropertyName` and `VisualElement.IsVisibleProperty.PropertyName` and ignores the rest. Named handlers match the file's style better than lambdas. I give them an `InputData_` prefix rather than `txtInputData_` so they cannot clash with a handler the Buttons part might already define under the conventional name.

Ordering inside `InitializeComponent` matters, because the update method touches `btnClearInputData`, which only exists once the column 3 block has run. The `TextChanged` subscription can safely sit next to the existing `Unfocused` subscription, because nothing sets `txtInputData.Text` during construction and the event cannot fire early. The `PropertyChanged` subscriptions are different: property changes do happen while the page is being built. So I attach both of them in the new block, after the button has been created, and then call the update method once to set the initial state. That avoids a null guard in the update method.

The `Clicked` handler sets `txtInputData.Text` to an empty string and calls `Focus()` on the entry, so the next scan or keystroke goes straight into the box. Setting `Text` raises `TextChanged` like any user deletion would. Any subscriber in the Buttons part that reacts to text changes probably sees the same event it would see from a manual clear, which is the behaviour I want. That `TextChanged` also runs my own handler, which hides the clear button again.

Walking through an example: the user types "PAL-0042" into the box. Today the only way back to an empty box is eight backspaces. With the change, the first character makes `TextChanged` fire, the text is no longer empty, `stlInputData` is visible, and the red button appears in column 3. One tap leaves `Text` as "", hides the button, and leaves the cursor in the entry. If the input box is instead disabled while it still holds "PAL-0042", the button stays visible but becomes disabled, so nobody can wipe a value the current mode has locked.

Second example: at page load the entry has no `Text`, so it is null, and the initial update call computes `IsVisible` as false and `IsEnabled` as true. The page therefore looks exactly as it does today until something is typed or scanned. Nothing else on the page moves, because column 3 of row 3 was empty and the new layout is transparent.

The `Clicked` handler's signature needs `EventArgs` and the property handler needs `PropertyChangedEventArgs`, so `using System;` and `using System.ComponentModel;` join the existing usings. `TextChangedEventArgs` comes from Xamarin.Forms, which is already imported. A new private field `btnClearInputData` goes into the button field list, next to the other buttons, because the update method reads it outside `InitializeComponent`. The file's opening comment lists what the page holds, so it gains a mention of the clear button beside the input box.

Nothing the rest of the program relies on changes. The constructor in the code-behind still calls `InitializeComponent()` with no arguments, and the main page still pushes `new formInventory()`. No existing control changes its row, column or initial state. The only new public-facing behaviour is the extra button.

A test, or a manual check on a device, should cover several things. The button is hidden on load, appears after the first character and disappears after a tap, and the entry has focus after the tap. The button hides when `stlInputData.IsVisible` is set to false while text is present and comes back when it is set to true again. It follows `txtInputData.IsEnabled` both ways. Clearing an already-empty box is not reachable, because the button is hidden then.

@@ -1,9 +1,12 @@
 /*
  * Builds the inventory page in code as a four-column grid. It holds the header, description entry,
- * totals and save button, mode icons and input box, product list with an editable quantity per
- * line, confirm and cancel buttons and twelve pallet labels, with a hidden progress label below.
- * Its handlers live in the Buttons part.
+ * totals and save button, mode icons and input box with a button beside it that clears the box,
+ * product list with an editable quantity per line, confirm and cancel buttons and twelve pallet
+ * labels, with a hidden progress label below. Its handlers live in the Buttons part, apart from
+ * the clear button's handlers, which live at the end of this file.
  */
+using System;
+using System.ComponentModel;
 using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.StyleSheets;
@@ -13,6 +16,7 @@
     public partial class formInventory : ContentPage
     {
         private Button btnBack, btnSaveInventoryDescription, btnSaveInventory, btnActionInputData, btnConfirmPallet, btnCancelPallet;
+        private Button btnClearInputData;
         private Entry txtInventoryDescription, txtTempHiden, txtInputData;
         private Label lblQtyPalletsCount, lblQtyBoxesCount, lblWeightTotal, lblIconInputDataScan, lblIconInputDataEdit, lblIconInputDataDelete, lblProgress;
         private Label lblPallet1, lblPallet2, lblPallet3, lblPallet4, lblPallet5, lblPallet6, lblPallet7, lblPallet8, lblPallet9, lblPallet10, lblPallet11, lblPallet12;
@@ -310,6 +314,7 @@
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Entry))
             };
             txtInputData.Unfocused += txtInputData_Unfocused;
+            txtInputData.TextChanged += InputData_TextChanged;
             txtInputData.WidthRequest = 150;
             txtInputData.Keyboard = Keyboard.Text;
             txtInputData.HorizontalTextAlignment = TextAlignment.Center;
@@ -343,6 +348,37 @@
             btnActionInputData.CornerRadius = 5;
             stlActionInputData.Children.Add(btnActionInputData);
             mainGrid.Children.Add(stlActionInputData);
+
+            // Clear input data
+            var stlClearInputData = new StackLayout
+            {
+                StyleId = "stlClearInputData",
+                BackgroundColor = Color.Transparent
+            };
+            Grid.SetColumn(stlClearInputData, 3);
+            Grid.SetRow(stlClearInputData, 3);
+
+            btnClearInputData = new Button
+            {
+                StyleId = "btnClearInputData",
+                FontFamily = "1fontello",
+                Text = "\uE819"
+            };
+            btnClearInputData.Clicked += btnClearInputData_Clicked;
+            btnClearInputData.TextColor = Color.White;
+            btnClearInputData.BackgroundColor = Color.IndianRed;
+            btnClearInputData.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            btnClearInputData.VerticalOptions = LayoutOptions.CenterAndExpand;
+            btnClearInputData.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button));
+            btnClearInputData.WidthRequest = 40;
+            btnClearInputData.HeightRequest = 40;
+            btnClearInputData.CornerRadius = 5;
+            stlClearInputData.Children.Add(btnClearInputData);
+            mainGrid.Children.Add(stlClearInputData);
+
+            txtInputData.PropertyChanged += InputData_PropertyChanged;
+            stlInputData.PropertyChanged += InputData_PropertyChanged;
+            UpdateClearInputDataButton();
 
             // Product list headers
             var lotHeaderLayout = new StackLayout { BackgroundColor = Color.Gray };
@@ -593,5 +629,31 @@
 
             Content = mainLayout;
         }
+
+        private void btnClearInputData_Clicked(object sender, EventArgs e)
+        {
+            txtInputData.Text = "";
+            txtInputData.Focus();
+        }
+
+        private void InputData_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateClearInputDataButton();
+        }
+
+        private void InputData_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName
+                || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateClearInputDataButton();
+            }
+        }
+
+        private void UpdateClearInputDataButton()
+        {
+            btnClearInputData.IsVisible = stlInputData.IsVisible && !string.IsNullOrEmpty(txtInputData.Text);
+            btnClearInputData.IsEnabled = txtInputData.IsEnabled;
+        }
     }
 }
